A falling leaf always rocks exactly three times after its initial push. The count is fixed because the swing code is written out three times in LeafFall, so it cannot be changed in the editor or by a caller. Some leaves should settle after one swing and others should drift longer. The goal is to set the number of swings per leaf in the inspector, or to pass it when starting the fall. Existing calls to the three-argument LeafFall must keep behaving as they do now. That means three swings unless someone changes the setting.

LeafFall does three things in order. It pushes the rigidbody with a small off-centre force plus the force passed in through xPos, yPos and zPos. It waits a random 0.1 to 0.3 seconds. Then it rocks the leaf about a point one unit above it. Each rocking phase draws its own duration between 0.8 and 1.4. Inside a phase the angular speed ramps up to duration/2 and back down, and after each of the first two phases the sign of direction flips. The three phases are identical blocks of code. Only the first is preceded by the coin flip `Random.Range(0, 2) == 0`, which can start the leaf swinging the other way. The two later blocks each begin with `i = 0f; direction *= -1f; duration = Random.Range(0.8f, 1.4f);`.

Because of this layout, "three" is not stored anywhere as a value. It is just how many times the block was pasted. A designer who wants a quick flutter or a long lazy fall cannot express it. The only way is another copy of the block, or removing one for every leaf. That is the gap I want to close. The swing count becomes data, and the existing fall stays the default.

I see two places the count could live. A public field on the component fits how this project already configures leaves as prefabs, and a designer can tune it per leaf type. A parameter fits a spawner that wants to vary the count per call, for example a random 2 to 4 for each leaf dropped from a tree. I want both, with neither forcing the other. So I add a public int fallSwings initialised to 3, and a four-argument LeafFall that takes the count explicitly. The existing three-argument LeafFall keeps its exact signature and forwards to the new one with fallSwings. Whatever currently starts a fall with three floats will probably keep compiling and, unless someone edits the field, behave the same. When Unity loads a prefab saved before the field existed, it fills the field from the initialiser, so existing prefabs also get 3.

The three-argument overload is a plain method that returns the enumerator from the four-argument one. It does not contain a yield, so it is not itself an iterator. StartCoroutine(leaf.LeafFall(x, y, z)) still receives an IEnumerator that runs the real body. One side effect is that fallSwings is read when LeafFall is called, not when the coroutine first runs. In practice those happen on the same frame, because the call sits inside StartCoroutine. I mention it because someone might change fallSwings between creating the enumerator and starting it, and in that case the earlier value wins.

The body of the four-argument version replaces the three pasted phases with a for loop over s from 0 to swings. I considered pulling one swing out into a separate IEnumerator and yielding it, or starting it with StartCoroutine. I decided against both. StartCoroutine inside LeafFall would run the swing on the Leaf component. The outer coroutine, though, is probably started by whichever spawner calls LeafFall, and tying part of the fall to a different MonoBehaviour would change when it stops if either object is disabled. Yielding a nested enumerator relies on how Unity resumes nested iterators, and its frame timing is less obvious than the present WaitForFixedUpdate loop. A nested while inside the for keeps every yield exactly where it is today.

I want the default to stay identical, including its use of the random number generator, so the order of Random calls matters. The present code draws the first duration, then the coin flip, then nothing until the second duration, then the third. Inside the loop I draw duration first. Then, only when s is 0, I evaluate the coin flip; the `s == 0 &&` short-circuit means later iterations never consume a random value for it. After the inner while I flip direction. With swings equal to 3, the sequence of draws is duration, flip, duration, duration, the same as now. The directions are the same too: the first swing uses the coin-flipped sign and each later swing uses its negation.

The final `direction *= -1f` after the last swing is new, since the present code only flips before swings two and three. It has no visible effect. direction is a local that is never read again once the loop ends, and the coroutine finishes right after.

For an example, take swings = 3, a coin flip of 0, and durations 1.0, 1.2 and 0.9. Today and after the change the leaf swings with direction −1 for about 1.0 s, +1 for about 1.2 s and −1 for about 0.9 s. Each phase peaks at duration/2 × 120 degrees per second, so 60, 72 and 54. Each phase actually ends on the first fixed step where i is no longer below duration, so the times are only approximate. With swings = 5 and a coin flip of 1, the new code gives +1, −1, +1, −1, +1 with five independent durations. That is roughly 4 to 7 seconds of rocking instead of 2.4 to 4.2.

The edge cases are small counts. With swings = 1 the leaf gets the push, the pause and a single swing in the coin-flipped direction. With swings = 0 the for body never runs. The coin flip and any duration draw are skipped, and the coroutine ends after the 0.1 to 0.3 second pause. That is a sensible "just drop it" behaviour. A negative value behaves the same as zero, because `s < swings` is false from the start. I don't see a reason to clamp or throw. Nothing else in the method depends on how many swings happened.

The comments need to follow the code. The summary on LeafFall says "three rocking swings". That becomes true only of the default, so the four-argument version gets a summary that says "the given number of" swings and notes what zero does. The short overload gets its own summary that points at fallSwings and states the default of three. The coin-flip comment says it picks the first swing direction. I keep it and add that later swings only reverse it, since inside a loop that is the one point a reader might wonder about. The speed comment with its 60 degrees per second example stays true and moves into the loop unchanged.

Nothing else in the file changes. Blow, OnBlow, BlowIE, BlowerBlowIE and FadeOut do not touch the swing code. SwitchableLeafGroupSpawn calls Blow() and TreeLeafSpawn starts FadeOut with a 3 to 5 second delay, so both get exactly what they get today. The new public field is visible to other scripts and in the inspector. Its name does not collide with anything in the class, and it is the one setting designers will see.

A test should pin down the default. With Random seeded, the three-argument LeafFall run to completion should leave the leaf at the same rotation as the pasted-block version under the same seed and the same fixed time step. That shows both the draw order and the direction pattern are preserved. A second test should run the four-argument overload with 5 and record the sign of the rotation axis at each phase, expecting strict alternation. A third should check that 0 and −1 both finish after the pause without rotating the transform at all. A last one should set fallSwings to 1 on the component and confirm that the three-argument call rocks once, which shows the field is honoured.

One thing I still need to check is whether any spawner currently calls LeafFall through a delegate or method group typed to three floats. A new overload with the same name can make such a conversion ambiguous. The old signature is unchanged and a method group conversion picks the matching arity, so I expect no problem. Direct calls are unaffected either way.

@@ -3,6 +3,11 @@
 
 public class Leaf : MonoBehaviour, IBlowable
 {
+    /// <summary>
+    /// Number of rocking swings LeafFall makes when called without an explicit count.
+    /// </summary>
+    public int fallSwings = 3;
+
     public void OnBlow(Vector3 blowerPos, int blowerRot)
     {
         StartCoroutine(BlowerBlowIE(blowerPos));
@@ -65,10 +70,19 @@
     }
 
     /// <summary>
-    /// Initial push, a 0.1–0.3 s pause, then three rocking swings about a point 1 unit above the
-    /// leaf, each swing reversing direction.
+    /// Falls with the number of swings set in fallSwings (three unless changed on the component).
     /// </summary>
     public IEnumerator LeafFall(float xPos, float yPos, float zPos)
+    {
+        return LeafFall(xPos, yPos, zPos, fallSwings);
+    }
+
+    /// <summary>
+    /// Initial push, a 0.1–0.3 s pause, then the given number of rocking swings about a point 1
+    /// unit above the leaf, each swing reversing direction. A count of zero or less leaves only
+    /// the push and the pause.
+    /// </summary>
+    public IEnumerator LeafFall(float xPos, float yPos, float zPos, int swings)
     {
         float rotationSpeed = 0.01f;
 
@@ -80,64 +94,36 @@
 
         yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 
-        float i = 0f;
         float direction = 1f;
-        float duration = Random.Range(0.8f, 1.4f);
 
-        // The integer overload excludes its max, so this is 0 or 1, a coin flip for the first
-        // swing direction.
-        if (Random.Range(0, 2) == 0)
+        for (int s = 0; s < swings; s++)
         {
-            direction = -1f;
-        }
+            float i = 0f;
+            float duration = Random.Range(0.8f, 1.4f);
 
-        while (i < duration)
-        {
-            i += Time.deltaTime;
-            // Speed rises to duration/2 and falls back towards 0; with duration 1 the peak is 0.5
-            // × 120 = 60 degrees per second.
-            float speed = i;
-            if (i > duration * 0.5f)
+            // The integer overload excludes its max, so this is 0 or 1, a coin flip for the
+            // first swing direction; later swings only reverse it.
+            if (s == 0 && Random.Range(0, 2) == 0)
             {
-                speed = duration - i;
+                direction = -1f;
             }
 
-            transform.RotateAround(transform.position + Vector3.up, new Vector3(0f, 0f, direction), speed * 120f * Time.deltaTime);
-            yield return new WaitForFixedUpdate();
-        }
+            while (i < duration)
+            {
+                i += Time.deltaTime;
+                // Speed rises to duration/2 and falls back towards 0; with duration 1 the peak is
+                // 0.5 × 120 = 60 degrees per second.
+                float speed = i;
+                if (i > duration * 0.5f)
+                {
+                    speed = duration - i;
+                }
 
-        i = 0f;
-        direction *= -1f;
-        duration = Random.Range(0.8f, 1.4f);
-
-        while (i < duration)
-        {
-            i += Time.deltaTime;
-            float speed = i;
-            if (i > duration * 0.5f)
-            {
-                speed = duration - i;
+                transform.RotateAround(transform.position + Vector3.up, new Vector3(0f, 0f, direction), speed * 120f * Time.deltaTime);
+                yield return new WaitForFixedUpdate();
             }
 
-            transform.RotateAround(transform.position + Vector3.up, new Vector3(0f, 0f, direction), speed * 120f * Time.deltaTime);
-            yield return new WaitForFixedUpdate();
-        }
-
-        i = 0f;
-        direction *= -1f;
-        duration = Random.Range(0.8f, 1.4f);
-
-        while (i < duration)
-        {
-            i += Time.deltaTime;
-            float speed = i;
-            if (i > duration * 0.5f)
-            {
-                speed = duration - i;
-            }
-
-            transform.RotateAround(transform.position + Vector3.up, new Vector3(0f, 0f, direction), speed * 120f * Time.deltaTime);
-            yield return new WaitForFixedUpdate();
+            direction *= -1f;
         }
     }
 
